The main menu's two live widgets drift out of step with the game. The limited-time offer badge tracks the offer in a field that starts at 0, so a live offer 0 is never drawn or logged on the first visit. Once an offer runs out, the countdown stays hidden for the rest of the session, even if a new offer starts. The free video button only reacts to readiness flips, so an enabled button can sit without its pulse. A pulse stopped mid-swing leaves the grey button shrunk. Both widgets should show the real state every time the menu opens.

Two pieces of the menu are driven from the per-frame Update. `UpdateSpecialOfferTime` handles the limited-time offer badge and its countdown label. The free video button is set through `SetFreeVideoButtonState`. Both compare against remembered state so they don't redo work every frame. In both, the remembered state is wrong at the edges.

For the offer, the remembered value is `specialOfferIndex`, and it starts at 0. `UpdateSpecialOfferTime` returns at once while it is -1. Otherwise it reads `GetSpecialOfferIndex()` and redraws only when the result differs from the stored value. Two bugs follow from this.

The first bug is the starting value. Take the case where prefs return offer 0 on the first visit. The stored 0 equals the read 0, so the show event is not logged and the sprite is never switched to UI_SpecialOffer0. The badge keeps whatever sprite the scene gave it, and only the countdown text is written. The value 0 does double duty as "nothing drawn yet" and as a real offer index. Since the sprite name is built straight from the index, 0 is plausibly a real offer.

The second bug is the early return. After prefs report -1, the label is hidden and the field becomes -1. From then on the method returns before it reads prefs again. Suppose prefs later return 2. Today nothing happens: the label stays hidden and the sprite is stale, for as long as this object lives. The old doc comment even states this as intended. Offers come and go over a session, though, so the badge has to be able to come back.

My fix for the offer is small in concept. The field gets a sentinel that no real index can take, a private constant of -2 meaning "nothing drawn yet". The drawing moves into a helper that takes the new index and handles both directions. For -1 it hides the label, as today. For any other index it shows the label again, logs the show event and switches the sprite. `UpdateSpecialOfferTime` then always reads prefs and calls the helper on any change. It writes the countdown only when an offer is live.

With that, the two examples change. First visit with offer 0: -2 differs from 0, so the event is logged with carIndex=0, the sprite becomes UI_SpecialOffer0 and the countdown runs. Offer gone, then offer 2: -1 differs from 2, so the label reappears, the event is logged with carIndex=2, the sprite becomes UI_SpecialOffer2 and the countdown shows offer 2's remaining time.

I considered resetting the field to the sentinel on every Enter, so each visit redraws from scratch. I reject that because it would log the show event on every return to the menu, not once per change of offer. That would shift what the analytics count. The sprite and label state survive while the object is inactive, so a re-enter with the same offer needs no redraw. Enter does call `UpdateSpecialOfferTime` once right away. That way the label holds the current time from the first frame, rather than whatever it held when the menu was last left.

The free video button has the same kind of problem. The test `force || touchable == (buttonFreeVideo.state == UIButtonColor.State.Disabled)` lets an unforced call through only when the button is Disabled but should be touchable, or enabled but should not be. Update always passes force false. Suppose the button starts enabled, as a button in a scene normally does, and ads are ready on the first frame. Then true == false is false. The sprite is never set to BT_VideoFree and the yoyo tween never starts, until readiness happens to flip to false and back. The opposite start, enabled with ads not ready, already works: false == false lets it through and the button goes grey.

The cure is to force a redraw once when the menu is entered. I add a small helper that reads `Platform.IsUnityAdsReady()` and forwards to `SetFreeVideoButtonState` with a given force flag. Update calls it with false, so its doc comment about polling with force false stays true. Enter calls it with true. The Chinese comment on `SetFreeVideoButtonState` describes the force semantics, and that doesn't change.

Forcing exposes a second problem. The touchable branch resets the scale and starts a new looping `DOScale`, but it never kills a tween that may already be running. That didn't matter when the branch could only run after the button had been disabled, because disabling kills the tween. A forced call on an already pulsing button would stack a second loop. So the touchable branch now calls `DOKill` on the transform before it resets the scale. I rewrite the comment there to cover this.

The disabling branch calls `DOKill` but leaves the scale wherever the yoyo happened to be. The grey button can stay at anything between 1 and 0.9. I move the stop into a helper that kills the tween and then puts the scale back to `Vector3.one`. It has the same null check on `buttonFreeVideo` as the setter, because it is also called from Exit. Exit uses it so the pulse does not keep running while the menu is inactive. The next Enter restarts the pulse through the forced refresh anyway.

Other code keeps working. `StateName`, `Key`, the public fields and the public `SetFreeVideoButtonState` keep their names and signatures. Other states still go back to the menu by `UIMainMenuState.StateName`, and the top bar still checks `state is UIMainMenuState`. The scene setup still assigns `buttonFreeVideo`, `specialOffer` and `textTimeCountingDown`, and the helpers use exactly those. `GameHelper.SetActive` is already called with the label, so showing it again with true uses the same call. The button-click handling is untouched. The special offer button still opens the promote dialog or falls back to the shop, based on its own fresh read of the index.

Edge cases remain. If prefs report -1 on the very first read, the helper hides the label and stores -1, exactly as the old code did after a change. If the index jumps straight from one live offer to another, the label is already active, and showing it again does no harm. The callers that stay in place, the ad-ready poll in Update and the null check in the setter, behave as before for every case that already worked.

A test should pin these paths down. With prefs returning offer 0 on the first Enter, the badge sprite must be UI_SpecialOffer0 and one show event must be logged. With prefs going to -1 and then to 2, the label must be active again with offer 2's sprite. Entering with ads ready and an enabled button must leave the sprite BT_VideoFree with exactly one running tween. Flipping readiness to false must leave the button grey at scale 1. Entering twice in a row must never produce two scale tweens on the button.

@@ -13,10 +13,15 @@
 	public static string StateName = "UIMainMenu";
 	
 	/// <summary>
-	/// Last offer index seen. It starts at 0, and once it becomes -1 the countdown stops updating
-	/// for the rest of this object's life.
-	/// </summary>
-	private int specialOfferIndex = 0;
+	/// Marks that no offer has been drawn yet. It can never equal a real offer index or -1, so the
+	/// first refresh always draws, even when the live offer is 0.
+	/// </summary>
+	private const int OfferNotShown = -2;
+	/// <summary>
+	/// Offer index currently drawn on the special offer button, -1 when no offer is live. It
+	/// follows prefs in both directions, so a new offer after -1 shows the countdown again.
+	/// </summary>
+	private int specialOfferIndex = OfferNotShown;
 	private Animation containerAnimation;
 	#region ui values
 	public UILabel textCarName;
@@ -34,28 +39,37 @@
 		return StateName;
 	}
 	/// <summary>
-	/// Re-reads the offer, but logs and resprites only when the index changes. For example, if the
-	/// stored index is 0 and prefs now return 3, it logs the show event, sets the sprite to
-	/// UI_SpecialOffer3, then writes offer 3's remaining time into the countdown label.
+	/// Re-reads the offer on every call, but logs and resprites only when the index changes, in
+	/// either direction. For example, if the drawn index is -1 and prefs now return 3, the
+	/// countdown label comes back, the show event is logged, the sprite becomes UI_SpecialOffer3
+	/// and offer 3's remaining time is written into the countdown label.
 	/// </summary>
 	void UpdateSpecialOfferTime() {
-		if (specialOfferIndex == -1) {
-			return;
-		}
 		// 判断特价车的时间
 		int index = GamePreferences.Instance.GetSpecialOfferIndex();
 		if (index != specialOfferIndex) {
-			specialOfferIndex = index;
-			if (index == -1) {
-				GameHelper.SetActive(textTimeCountingDown, false);
-				return;
-			}
-			// 刷新这个默认车型的特价车
-			Platform.FlurryLogEventMap("LTO", "LTO_show", "carIndex=" + specialOfferIndex);
-			GameHelper.ChangeButtonSpriteName(specialOffer, "UI_SpecialOffer"+specialOfferIndex);
+			ShowSpecialOffer(index);
+		}
+		if (specialOfferIndex == -1) {
+			return;
 		}
 		
 		textTimeCountingDown.text = Utils.FormatTimeWithHour (GamePreferences.Instance.GetSpecialOfferTime(specialOfferIndex));
+	}
+	/// <summary>
+	/// Draws the special offer button for the given offer index. -1 hides the countdown; any other
+	/// index shows the countdown again, logs the show event and switches to that offer's sprite.
+	/// </summary>
+	void ShowSpecialOffer(int index) {
+		specialOfferIndex = index;
+		if (index == -1) {
+			GameHelper.SetActive(textTimeCountingDown, false);
+			return;
+		}
+		GameHelper.SetActive(textTimeCountingDown, true);
+		// 刷新这个默认车型的特价车
+		Platform.FlurryLogEventMap("LTO", "LTO_show", "carIndex=" + specialOfferIndex);
+		GameHelper.ChangeButtonSpriteName(specialOffer, "UI_SpecialOffer"+specialOfferIndex);
 	}
 	/// <summary>
 	/// Polls ad readiness on every call with force false, so the free video button only changes
@@ -64,11 +78,14 @@
 	public void Update() {
 		UpdateSpecialOfferTime();
 
-		if (Platform.IsUnityAdsReady ()) {
-			SetFreeVideoButtonState (true, false);
-		} else {
-			SetFreeVideoButtonState (false, false);
-		}
+		RefreshFreeVideoButton(false);
+	}
+	/// <summary>
+	/// Matches the free video button to the current ad readiness. With force false it changes
+	/// only when readiness flips; with force true it redraws and restarts the pulse regardless.
+	/// </summary>
+	void RefreshFreeVideoButton(bool force) {
+		SetFreeVideoButtonState (Platform.IsUnityAdsReady (), force);
 	}
 
 	// 当touchable is true时并force为false时，按钮变为touchable；
@@ -84,16 +101,29 @@
 			if (touchable) {
 				buttonFreeVideo.isEnabled = true;
 				GameHelper.ChangeButtonSpriteName (buttonFreeVideo.gameObject, "BT_VideoFree");
-				// Scale is reset before the tween so it starts from full size; -1 loops keep the
-				// yoyo between 1 and 0.9 running until DOKill stops it.
+				// Any pulse still running is killed first so a forced redraw never stacks a second
+				// tween. Scale is reset before the tween so it starts from full size; -1 loops keep
+				// the yoyo between 1 and 0.9 running until StopFreeVideoPulse stops it.
+				buttonFreeVideo.transform.DOKill();
 				buttonFreeVideo.transform.localScale = Vector3.one;
 				buttonFreeVideo.transform.DOScale (new Vector3 (0.9f, 0.9f, 0.9f), 0.5f).SetLoops(-1, LoopType.Yoyo);
 			} else {
 				buttonFreeVideo.isEnabled = false;
 				GameHelper.ChangeButtonSpriteName (buttonFreeVideo.gameObject, "BT_VideoFree_gray");
-				buttonFreeVideo.transform.DOKill();
-			}
-		}
+				StopFreeVideoPulse();
+			}
+		}
+	}
+	/// <summary>
+	/// Stops the free video pulse and puts the button back to full size, so a button stopped
+	/// mid-yoyo is not left shrunk.
+	/// </summary>
+	void StopFreeVideoPulse() {
+		if (buttonFreeVideo == null) {
+			return;
+		}
+		buttonFreeVideo.transform.DOKill();
+		buttonFreeVideo.transform.localScale = Vector3.one;
 	}
 	
 	#region button click
@@ -184,6 +214,10 @@
 		Singleton<UIEventManager>.Instance.RegisterListener(OnButtonClick);
 		GameHelper.PlayUICenterInOutAnimation(containerAnimation, true, isBack);
 		GameHelper.SetActive(moreGameNotice, !GamePreferences.Instance.IsMoreGameClicked);
+		// Draw the live widgets now rather than on the first Update. The free video button is
+		// forced so its sprite and pulse match readiness even when it starts out enabled.
+		UpdateSpecialOfferTime();
+		RefreshFreeVideoButton(true);
 		// The menu shows the equipped car, whichever car the shop showed last.
 		int carIndex = ItemManager.Instance.GetUser().GetCarIndex();
 		Singleton<UIStateManager>.Instance.RunFunction("ShowCar", carIndex);
@@ -213,6 +247,8 @@
 	public override void Exit(UIState nextState, bool isBack, params object[] objects) {
 		gameObject.SetActive(false);
 		Singleton<UIEventManager>.Instance.UnRegisterListener(OnButtonClick);
+		// The pulse is restarted by the forced refresh on the next Enter.
+		StopFreeVideoPulse();
 	}
 	#endregion
 }
